The synchronous and asynchronous retry helpers offer different controls. A synchronous caller can watch failures but cannot stop the retries, and is stuck through every wait. An asynchronous caller can cancel, but cannot watch failures, and its work never receives the token.

Every Retry and RetryAsync form should accept both an error callback and a cancellation token, with the work optionally receiving the token. Once cancellation is requested, no further attempt should start, even the first, a wait should end early, and the resulting OperationCanceledException should not be handled or retried as a failure. Existing calls must keep compiling.

The retry helpers come in two families that ought to differ only in whether they block, yet each family has a control that the other lacks. The synchronous transaction overloads take an onError callback and no token. The asynchronous ones take a token and no callback, and the comment in their catch block says as much. The synchronous Func<T> form has neither and passes null for the callback. Someone who moves work from one family to the other loses a capability without any reason rooted in the work itself.

The synchronous gap hurts most in the wait. After a filtered failure that is not the last, the loop calls GetRetryInterval and gives the result to Thread.Sleep. Nothing can shorten that sleep, and nothing is consulted before the next transaction begins. A host that is shutting down, or a caller that has given up on the result, has to sit through the whole interval and then through another attempt.

The asynchronous loop takes a token but applies it unevenly. It reaches BeginTransactionAsync and Task.Delay, so without a connection a token that is already cancelled does not prevent the first attempt. The catch filter also asks only FilterException. If an implementation accepts every exception, a cancellation the caller asked for goes to HandleException as though the database had failed. Whether any implementation is that broad still has to be checked, but the loop should not depend on it.

Take a synchronous run with a retryCount of 3 where GetRetryInterval returns 5000 and the first attempt fails with a filtered exception. The present code sleeps the full 5000 milliseconds and then starts attempt 2, whatever the caller has decided in the meantime. With the new loop and a token cancelled one second into the wait, the wait returns at about that moment and the check at the top of the loop throws OperationCanceledException. The delegate has run once, and HandleException has been called once, with tryIndex 1.

Now take an asynchronous run with a default reference-type connection, a delegate that returns 7, and a token cancelled before the call. Today transaction is default(TTransaction), the delegate runs, and the task yields 7. Under the new loop the token is checked before anything else, the delegate never runs, and the task ends as cancelled. This is a visible change, and it is what a caller passing a cancelled token should expect; with a connection, BeginTransactionAsync probably refuses such a token already.

I place the check ahead of the transaction in both loops, so a cancelled retry does not open a transaction merely to end it. The check runs on every pass, the first included. In the synchronous loop it also does the throwing after an interrupted wait, which lets the wait itself stay a plain statement with no return value to interpret.

Recognising a requested cancellation needs one shared rule, because both catch filters must agree. I treat an exception as such when it is an OperationCanceledException and the caller's token has been cancelled. I do not compare the token carried by the exception, because work often links the caller's token with a timeout of its own and throws with the linked one. An OperationCanceledException from an internal timeout while the caller's token is still live remains an ordinary candidate for FilterException, so it can be retried as it is now.

Some data providers report cancellation with an exception type of their own. I leave that alone: such an exception still passes through FilterException, the callback and HandleException. If attempts remain, the cancelled wait or the top check then ends the loop; on the last attempt the provider's exception is rethrown. Guessing at provider types here would put knowledge into the loop that belongs to IRetryExecution.

For the blocking wait, the token's WaitHandle is the natural tool, since WaitOne returns either when the interval is over or when cancellation arrives. I use it only when CanBeCanceled is true and keep Thread.Sleep otherwise. A caller who passes no token then waits exactly as before, including the yielding behaviour of a zero sleep. WaitOne and Sleep both accept a number of milliseconds or a TimeSpan, so the inferred type of timeout needs no conversion.

The asynchronous callback is an Action<Exception>, called before HandleException in the same position as in the synchronous loop. An awaited callback would be a different contract and would raise the question of how long a transaction stays open while it runs. Since both calls sit inside the try statement, the finally block still applies if the callback throws. As with the synchronous family, the callback sees the last failure too, and it does not see a requested cancellation.

Signatures need care, because other projects call these helpers. QueryExecution passes just the execution and a delegate to Retry, and that call has to bind to the same form and behave the same. I therefore make every new parameter optional and put it at the end. This leaves the order as callback then token in one family and token then callback in the other. That is slightly untidy, but it protects callers who already pass those arguments by position. Assemblies compiled against the old signatures do need a rebuild.

A caller can capture the token in a closure today, but offering it to the delegate makes the intent plain and avoids capturing the wrong one. I offer that only for delegates that take both the transaction and the token. A form taking the token alone would compete with the one taking the transaction alone whenever a lambda ignores its single argument, and existing calls could become ambiguous. With two parameters the count settles it. These forms adapt to the existing ones, so there are still only two loops, and the asynchronous value-returning method keeps reporting null arguments through its task.

I considered folding both loops into one asynchronous loop and blocking on it from the synchronous side. That would remove the repetition, but it would put blocking waits on tasks into code that is purely synchronous now, and it would swap BeginTransaction for BeginTransactionAsync underneath those callers. Keeping two parallel loops with one shared cancellation rule is the smaller risk.

Tests should pin down a few things with a fake execution that counts its calls. A cancelled token must yield no BeginTransaction call and no delegate call in either family. Cancelling during a long synchronous wait must end it early, with one attempt made. A delegate that throws OperationCanceledException after the token is cancelled must bypass both the callback and HandleException even when FilterException accepts everything, while the same exception with a live token must still be retried. The asynchronous callback must see each filtered failure, the last included, and EndTransaction must follow each begun transaction in all of these cases.

@@ -4,9 +4,11 @@
  * delegate with retries through an IRetryExecution. The convenience Retry and RetryAsync overloads
  * only adapt their delegate and hand it to one of two core loops, the Func<TTransaction, T>
  * versions. Each core loop works out a retry count and interval, then repeats these steps per
- * attempt: begin a transaction when a connection is given, run the delegate, pass filtered
- * failures to HandleException, end the transaction, and wait before the next try. The last failed
- * attempt rethrows.
+ * attempt: stop if cancellation was requested, begin a transaction when a connection is given, run
+ * the delegate, report filtered failures to the optional callback and then to HandleException, end
+ * the transaction, and wait before the next try. The last failed attempt rethrows. Both loops take
+ * the same two controls, an error callback and a cancellation token. A cancellation requested
+ * through that token ends the loop and is not treated as a failure.
  */
 #pragma warning disable 1591
 
@@ -93,7 +95,7 @@
         /// Passes a default connection, so the core loop never begins a transaction, and the
         /// transaction argument is ignored.
         /// </summary>
-        public static void Retry<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Action execute, System.Action<System.Exception> onError = null)
+        public static void Retry<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Action execute, System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (execute == null)
             {
@@ -102,13 +104,13 @@
             execution.Retry<TConnection, TTransaction>(delegate (TTransaction transaction)
             {
                 execute();
-            }, default(TConnection), onError);
+            }, default(TConnection), onError, cancellationToken);
         }
         /// <summary>
         /// Wraps the action in a function returning a dummy 0 so void work shares the single
         /// value-returning retry loop.
         /// </summary>
-        public static void Retry<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Action<TTransaction> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null)
+        public static void Retry<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Action<TTransaction> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (execute == null)
             {
@@ -118,12 +120,29 @@
             {
                 execute(transaction);
                 return 0;
-            }, connection, onError);
-        }
-        /// <summary>
-        /// Offers no error callback; null is passed, so failures reach only HandleException.
-        /// </summary>
-        public static T Retry<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<T> execute)
+            }, connection, onError, cancellationToken);
+        }
+        /// <summary>
+        /// Hands the action the same token that ends the retries, so an attempt that is already
+        /// running can stop early as well.
+        /// </summary>
+        public static void Retry<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Action<TTransaction, System.Threading.CancellationToken> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (execute == null)
+            {
+                throw new System.ArgumentNullException("execute");
+            }
+            execution.Retry<int, TConnection, TTransaction>(delegate (TTransaction transaction)
+            {
+                execute(transaction, cancellationToken);
+                return 0;
+            }, connection, onError, cancellationToken);
+        }
+        /// <summary>
+        /// Passes a default connection for work that returns a value and needs no transaction. The
+        /// callback and the token behave as in the core loop.
+        /// </summary>
+        public static T Retry<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<T> execute, System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (execute == null)
             {
@@ -132,9 +151,38 @@
             return execution.Retry<T, TConnection, TTransaction>(delegate (TTransaction transaction)
             {
                 return execute();
-            }, default(TConnection), null);
-        }
-        public static T Retry<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, T> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null)
+            }, default(TConnection), onError, cancellationToken);
+        }
+        /// <summary>
+        /// Value-returning form of the overload whose delegate receives the token along with the
+        /// transaction.
+        /// </summary>
+        public static T Retry<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.CancellationToken, T> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (execute == null)
+            {
+                throw new System.ArgumentNullException("execute");
+            }
+            return execution.Retry<T, TConnection, TTransaction>(delegate (TTransaction transaction)
+            {
+                return execute(transaction, cancellationToken);
+            }, connection, onError, cancellationToken);
+        }
+        /// <summary>
+        /// Tells a cancellation the caller asked for from a failure that may be retried. Only the
+        /// state of the caller's token is checked, not the token carried by the exception, because
+        /// the work may cancel through a linked token. With a default token this is always false.
+        /// </summary>
+        private static bool IsRequestedCancellation(System.Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            return exception is System.OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+        /// <summary>
+        /// The synchronous core loop. Cancelling the token keeps the next attempt from starting and
+        /// cuts short a wait between attempts. An attempt that is already running is not
+        /// interrupted unless the delegate watches the token itself.
+        /// </summary>
+        public static T Retry<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, T> execute, TConnection connection = default(TConnection), System.Action<System.Exception> onError = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (execution == null)
             {
@@ -170,6 +218,9 @@
             var tryIndex = 1;
             while (true)
             {
+                // Checked before every attempt, the first included, so that a cancelled retry does
+                // not open a transaction. This also ends the loop after an interrupted wait.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each attempt gets a fresh transaction, but only when a connection was supplied;
                 // otherwise the delegate receives default(TTransaction).
                 var transaction = connection != null ? execution.BeginTransaction(connection) : default(TTransaction);
@@ -177,11 +228,12 @@
                 {
                     return execute(transaction);
                 }
-                catch (System.Exception ex) when (execution.FilterException(ex))
-                {
-                    // Only exceptions accepted by FilterException get here; any other exception
-                    // propagates at once with no retry. The callback sees every filtered failure,
-                    // including the last, before HandleException.
+                catch (System.Exception ex) when (!IsRequestedCancellation(ex, cancellationToken) && execution.FilterException(ex))
+                {
+                    // Only exceptions accepted by FilterException get here; any other exception,
+                    // and any cancellation the caller requested, propagates at once with no retry.
+                    // The callback sees every filtered failure, including the last, before
+                    // HandleException.
                     onError?.Invoke(ex);
                     execution.HandleException(ex, tryIndex);
                     if (tryIndex >= retryCount)
@@ -202,9 +254,18 @@
                 }
                 // This point is reached only after a filtered failure that was not the last. The
                 // wait comes from GetRetryInterval using the current try index and the interval,
-                // and Thread.Sleep blocks the calling thread.
+                // and it blocks the calling thread.
                 var timeout = execution.GetRetryInterval(tryIndex, interval);
-                System.Threading.Thread.Sleep(timeout);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Returns when the interval is over or as soon as cancellation is requested. In
+                    // the second case the check at the top of the loop throws.
+                    cancellationToken.WaitHandle.WaitOne(timeout);
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(timeout);
+                }
                 tryIndex++;
             }
         }
@@ -212,7 +273,7 @@
         /// Asynchronous form of the connectionless action overload, adapted into the
         /// transaction-taking version with a default connection.
         /// </summary>
-        public static System.Threading.Tasks.Task RetryAsync<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<System.Threading.Tasks.Task> execute, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public static System.Threading.Tasks.Task RetryAsync<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<System.Threading.Tasks.Task> execute, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
         {
             if (execute == null)
             {
@@ -221,9 +282,9 @@
             return execution.RetryAsync<TConnection, TTransaction>(delegate (TTransaction transaction)
             {
                 return execute();
-            }, default(TConnection), cancellationToken);
-        }
-        public static System.Threading.Tasks.Task RetryAsync<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.Tasks.Task> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            }, default(TConnection), cancellationToken, onError);
+        }
+        public static System.Threading.Tasks.Task RetryAsync<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.Tasks.Task> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
         {
             if (execute == null)
             {
@@ -235,9 +296,24 @@
             {
                 await execute(transaction).ConfigureAwait(false);
                 return 0;
-            }, connection, cancellationToken);
-        }
-        public static System.Threading.Tasks.Task<T> RetryAsync<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<System.Threading.Tasks.Task<T>> execute, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            }, connection, cancellationToken, onError);
+        }
+        /// <summary>
+        /// Hands task-only work the same token that ends the retries, so an attempt that is already
+        /// running can stop early as well.
+        /// </summary>
+        public static System.Threading.Tasks.Task RetryAsync<TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.CancellationToken, System.Threading.Tasks.Task> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
+        {
+            if (execute == null)
+            {
+                throw new System.ArgumentNullException("execute");
+            }
+            return execution.RetryAsync<TConnection, TTransaction>(delegate (TTransaction transaction)
+            {
+                return execute(transaction, cancellationToken);
+            }, connection, cancellationToken, onError);
+        }
+        public static System.Threading.Tasks.Task<T> RetryAsync<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<System.Threading.Tasks.Task<T>> execute, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
         {
             if (execute == null)
             {
@@ -246,14 +322,30 @@
             return execution.RetryAsync<T, TConnection, TTransaction>(delegate (TTransaction transaction)
             {
                 return execute();
-            }, default(TConnection), cancellationToken);
-        }
-        /// <summary>
-        /// Mirrors the synchronous core loop with two differences: there is no error callback, and
-        /// the cancellation token reaches only BeginTransactionAsync and the delay, not the
-        /// delegate itself.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<T> RetryAsync<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.Tasks.Task<T>> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            }, default(TConnection), cancellationToken, onError);
+        }
+        /// <summary>
+        /// Value-returning form of the asynchronous overload whose delegate receives the token
+        /// along with the transaction.
+        /// </summary>
+        public static System.Threading.Tasks.Task<T> RetryAsync<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.CancellationToken, System.Threading.Tasks.Task<T>> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
+        {
+            if (execute == null)
+            {
+                throw new System.ArgumentNullException("execute");
+            }
+            return execution.RetryAsync<T, TConnection, TTransaction>(delegate (TTransaction transaction)
+            {
+                return execute(transaction, cancellationToken);
+            }, connection, cancellationToken, onError);
+        }
+        /// <summary>
+        /// Mirrors the synchronous core loop, with the same error callback and the same handling of
+        /// the token, which also reaches BeginTransactionAsync and the delay. The delegate sees the
+        /// token only through the overloads that pass it on. The callback is the last parameter
+        /// here, so callers that pass a token by position are unaffected.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> RetryAsync<T, TConnection, TTransaction>(this IRetryExecution<TConnection, TTransaction> execution, System.Func<TTransaction, System.Threading.Tasks.Task<T>> execute, TConnection connection = default(TConnection), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.Action<System.Exception> onError = null)
         {
             if (execution == null)
             {
@@ -282,17 +374,22 @@
             var tryIndex = 1;
             while (true)
             {
-                // The transaction is begun asynchronously with the token, so cancellation can stop
-                // an attempt before it runs.
+                // Checked before every attempt, so a cancelled token stops the work even when there
+                // is no connection and therefore no transaction to begin.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The transaction is begun asynchronously with the token, so cancellation can also
+                // stop an attempt while its transaction is being opened.
                 var transaction = connection != null ? await execution.BeginTransactionAsync(connection, cancellationToken).ConfigureAwait(false) : default(TTransaction);
                 try
                 {
                     return await execute(transaction).ConfigureAwait(false);
                 }
-                catch (System.Exception ex) when (execution.FilterException(ex))
-                {
-                    // Failures are reported only through HandleException here, since this loop
-                    // takes no onError callback.
+                catch (System.Exception ex) when (!IsRequestedCancellation(ex, cancellationToken) && execution.FilterException(ex))
+                {
+                    // As in the synchronous loop, the callback sees every filtered failure,
+                    // including the last, before HandleException. A cancellation the caller
+                    // requested is not a failure and reaches neither of them.
+                    onError?.Invoke(ex);
                     execution.HandleException(ex, tryIndex);
                     if (tryIndex >= retryCount)
                     {
